When a player tries to bind an account that is already bound, the confirmation dialog shows only a fixed message and never says which account it means. Show the username that was entered in that dialog, so the player can spot a wrong account before confirming.

AlreadyBindAccount hides PanelSignIn and fills a two-button dialog whose Content is only the localised string 11035. With the sign-in panel gone, nothing in the dialog text tells the player which account the question is about. Someone with two accounts, or who typed the wrong name, has to confirm or cancel from memory. The name is already at hand: the Username property reads it from index 0 of the object array in Extra.

I put the username on its own line under the message. Turning string 11035 into a format string would read more smoothly, but it would mean changing every translation, and any language that was missed would silently drop the name. Adding a label such as "Account:" would need a new string id or an untranslated word, so the bare name is the better fit. The joining goes in a small private helper beside Username, which keeps the dialog setup as flat as it is now.

Suppose string 11035 resolves to M. With Extra holding "player7" and a password, Content is M today and becomes M, a line break, then "player7". With Extra null, Username yields null, the helper returns M untouched, and the dialog reads as it does now. An empty username takes the same path. Only index 0 is used, so the password never reaches the screen.

One new dependency comes with this: the dialog now reads Extra as an object array, so an Extra of another type would throw here where the dialog used to open. That is the shape Username already expects, so I accept it. LoginMgr registers a single instance of this login, so Extra probably outlives one attempt; it still has to be checked that it is refreshed before this dialog opens. A test should pin the text with a username, with a null Extra and with an empty username. The panel also needs a look with a long name, since the content grows by a line.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// 该账号已被绑定确认框
+        /// The username from Extra, if there is one, is shown under the message.
         /// </summary>
         public override void AlreadyBindAccount()
         {
@@ -109,7 +110,7 @@
 
             StateEnum.PanelTipsWithTwoBtnParam panelParam = StateEnum.PanelTipsWithTwoBtnParam.Get();
             panelParam.Title = ExtensionMethods.GetStringById(375);
-            panelParam.Content = ExtensionMethods.GetStringById(11035);
+            panelParam.Content = AppendUsername(ExtensionMethods.GetStringById(11035));
             panelParam.LeftBtnTip = ExtensionMethods.GetStringById(43);
             panelParam.BtnLeftCallBack = delegate
             {
@@ -187,6 +188,21 @@
             Logger.LogServerError("zenlefenLogin OnFaild = " + error);
         }
 
+        /// <summary>
+        /// Puts the username on its own line under the message, so the player can see which
+        /// account is meant. Without a username the message is returned as it is.
+        /// </summary>
+        private string AppendUsername(string message)
+        {
+            string username = Username;
+            if (!username.Filled())
+            {
+                return message;
+            }
+
+            return message + "\n" + username;
+        }
+
         private string Username
         {
             // Extra is expected to be an object array with the username at index 0 and the
